The crop asset's fields are documented only in source comments. Some are trailing comments and some are XML summaries on private fields, so anyone tuning a crop in the Unity Inspector sees bare labels. They get no hint about units, ranges or fallbacks. Examples are whether water retention is a fraction, what each reach level covers, or what happens when the display names are left blank. Each serialized field should carry its explanation where designers edit it. The texts should be corrected where they are wrong or muddled. Stored values and the public getters must not change.

CropRef is a ScriptableObject built to be authored in the editor. Every value a designer tunes is a private field marked with [SerializeField]. The field's meaning is recorded two ways. Most fields end in a long trailing // comment, aligned with runs of spaces. Three fields, cropNamePlural, wReach and wDecay, also carry an XML /// <summary> block above them. Neither form ever reaches the person filling in the asset. Trailing comments exist only in source. XML documentation on a private field is never shown by the Inspector, and IntelliSense shows it only inside the class, because no other class can reference a private field. The useful facts sit where only programmers reading the class will find them.

Unity's idiom for this is the [Tooltip] attribute. It lives in UnityEngine, which the class already imports. The Inspector shows the text when the cursor hovers over the field label. I want to move each field's explanation into a Tooltip and drop the trailing comments and the summary blocks. The class then has one place per field that says what it means, and that place is the one designers actually see.

I could keep the comments and add tooltips alongside them. That would leave two copies of every description, and they would drift apart the first time one is edited. The three summary blocks already show this kind of duplication. For wDecay, the summary says "retention fraction, where 1 keeps all water and 0 keeps none" and the trailing comment says "percentage (1 = 100%) of water retained". Those are the same fact said twice in different words. One tooltip per field is cleaner.

For layout, I follow the form the file already uses for maxYield. The attribute list goes on its own line and the field declaration on the next, as in `[Header("Growth Values"), SerializeField]` followed by `private int maxYield = 5;`. Tooltip strings are far too long to sit inline with the aligned declarations. So every documented field becomes an attribute line with SerializeField and Tooltip, and where present the existing Header goes first in the same list, followed by the bare declaration. Header and Range stay exactly as they are. wDecay keeps `Range(0f, 1f)` alongside its new Tooltip.

Some texts need correcting as they move. The cropNamePlural comment says "if null, takes cropName + s". The PluralName getter actually tests for null or string.Empty and appends "s" to Name, not to the raw cropName field. When cropName is empty, the plural therefore derives from the enum name. So the tooltip should say that leaving the plural empty uses the display name with an 's' added. Likewise the cropName getter falls back to cropType.ToString() when the field is null or empty, so that tooltip says "leave empty to use the crop type name". Concretely, a tomato asset with cropName "" and cropNamePlural "" gives Name as the enum's string and PluralName as that string plus "s". Both comments and tooltips should describe that, and only the tooltip version will be read.

The water limits share one muddled comment: "The soil moisture a crop needs to avoid damage (think homeostasis)" appears verbatim on both wUpperLimit and wLowerLimit. From the names and the defaults of 75 and 25, one is the ceiling and the other the floor of the comfortable band. The tooltips should say which is which. cropMaterial's comment speaks of "the crops four meshes". cropMeshes is an array of any length, and GrowthPerMesh divides by cropMeshes.Length - 1. So the material tooltip should say it is shared by all of the crop's meshes, not four. growthTime's "amount of a day" reads better as the number of in-game days of growth before harvest. Elsewhere the growth level is compared against GrowthTime with >= to decide harvestability, so that wording is probably right. The "invetories" typo goes away with the rewrite.

The nutrient flags useN, useP and useK and the two prices have no comment at all. These are exactly the fields a designer is most likely to guess at. The flags feed the nitrogen, phosphorus and potassium figures in the seed menus. BaseBuyPrice prices seeds in the catalogue, and BaseSellPrice is multiplied by the count when harvests are sold. Short tooltips stating those roles are grounded in how the getters are consumed, and they close the gap without inventing anything.

The wReach text keeps its content: 1 is the centre tile, 2 adds the 8 neighbours, 3 adds the next 16. The default of 0 in the declaration is left alone. This is not a behaviour change, so default values stay put even where they look odd. The tooltip simply documents the levels.

Nothing a caller sees changes. Every public getter, CropType, Name, PluralName, the yield and water getters, UseNitrogen and its siblings, the prices and SpoilDays, is outside these regions and untouched. So are GrowthPerMesh, GetMeshAtStage and GetMaterial. Lines such as `Random.Range(currentCrop.MinYield, currentCrop.MaxYield)` or `cropRef.UsePotassium ? ...` keep compiling and return the same numbers.

Serialization is the one thing I need to be careful about, because existing crop assets are stored data. Unity serializes fields by name. Tooltip is a pure editor decoration with no effect on the YAML, and I do not rename, retype or reorder any field. A crop asset saved today with wIntake 10 and wDecay 0.5 loads with those same values afterwards. Keeping the Header attributes on the same fields also keeps the Inspector grouping identical, and only the hover text is new.

A few details need care. Tooltip strings must not contain unescaped double quotes, so the old `"s"` in the plural summary becomes `'s'`. The section comments such as `// Rendering` and `// UI` stay, since they mark the file's layout and are not field documentation. I leave the `// Material Downcast` comment over CropSprite alone as well. It sits outside the serialized block and belongs to a different tidy-up.

There is little logic to test, but a simple editor check is worthwhile. Open an existing crop asset and confirm that every field keeps its value and each label shows its tooltip. An edit-mode test could assert via reflection that every [SerializeField] field on CropRef also carries a TooltipAttribute. That pins the convention, so a future field without a tooltip is caught. Plural and name fallbacks are unchanged, but a quick assertion on PluralName for an asset with both names empty would guard the behaviour the new tooltip now promises.

@@ -7,55 +7,68 @@
 public class CropRef : ScriptableObject
 {
     // SERIALIZE
-    [SerializeField] private Enums.CROPS cropType;                     // Each crop type has a unique scriptable object flagged with the same type
+    [SerializeField, Tooltip("Each crop type has a unique scriptable object flagged with the same type")]
+    private Enums.CROPS cropType;
 
     // Viewable Presentation
-    [SerializeField] private string cropName;                           // The provided display name of the crop (defaults to type name)
-    /// <summary>
-    /// If this is null or empty, PluralName falls back to Name with an "s" added.
-    /// </summary>
-    [SerializeField] private string cropNamePlural;                     // The plural version of the crop name (for invetories, if null, takes cropName + s)
-    [SerializeField] private string description;                        // A short description of the crop
-    [SerializeField] private Enums.CROP_CATEGORY cropCategory;          // The category of growable this crop falls under
+    [SerializeField, Tooltip("The display name of the crop. Leave empty to use the crop type name.")]
+    private string cropName;
+    [SerializeField, Tooltip("The plural display name of the crop, used for inventories. Leave empty to use the display name with an 's' added.")]
+    private string cropNamePlural;
+    [SerializeField, Tooltip("A short description of the crop")]
+    private string description;
+    [SerializeField, Tooltip("The category of growable this crop falls under")]
+    private Enums.CROP_CATEGORY cropCategory;
 
     // Rendering
-    [Header("Rendering"), SerializeField] private Mesh[] cropMeshes;                                   // All of the meshes this crop will take as its first one's as a seed and the last as harvestable
-    [SerializeField] private Material cropMaterial;                                     // The color and textures for the crops four meshes
+    [Header("Rendering"), SerializeField, Tooltip("All of the meshes this crop takes as it grows, the first as a seed and the last as harvestable")]
+    private Mesh[] cropMeshes;
+    [SerializeField, Tooltip("The color and textures shared by all of this crop's meshes")]
+    private Material cropMaterial;
 
     // UI
-    [Header("UI"), SerializeField] private Sprite cropSprite;                           // The crop's icon
+    [Header("UI"), SerializeField, Tooltip("The crop's icon")]
+    private Sprite cropSprite;
 
     // Growth Values
-    [Header("Growth Values"), SerializeField]
-    private int maxYield = 5;                       // The maximum amount of "fruit" this crop will yield if perfectly cared for
-    [SerializeField] private int minYield = 1;                       // The minimum amount of "fruit" this crop will yield if neglected
-    [SerializeField] private int growthTime = 3;                     // The amount of a day needed for this crop to grow
-    [SerializeField] private List<Enums.SEASON> preferredSeasons;    // The seasons this crop thrives in
+    [Header("Growth Values"), SerializeField, Tooltip("The maximum amount of fruit this crop will yield if perfectly cared for")]
+    private int maxYield = 5;
+    [SerializeField, Tooltip("The minimum amount of fruit this crop will yield if neglected")]
+    private int minYield = 1;
+    [SerializeField, Tooltip("The number of days of growth this crop needs before it can be harvested")]
+    private int growthTime = 3;
+    [SerializeField, Tooltip("The seasons this crop thrives in")]
+    private List<Enums.SEASON> preferredSeasons;
 
     // Water Values
-    [Header("Water Values"), SerializeField] private int wUpperLimit = 75; // The soil moisture a crop needs to avoid damage (think homeostasis)
-    [SerializeField] private int wLowerLimit = 25;  // The soil moisture a crop needs to avoid damage (think homeostasis)
-    [SerializeField] private int wIntake = 10;      // The amount of water consumed by a seed, grower, or harvestable per day
-    /// <summary>
-    /// Reach 1 is the centre tile only, 2 adds the 8 neighbours, and 3 adds the next 16.
-    /// </summary>
-    [SerializeField] private int wReach = 0;        // Controls how much a crop neighbors are affected by its water intake (1 - center tile, 2 - 8 neighbor tiles, 3 - 16 neighbor tiles)
-    /// <summary>
-    /// This is a retention fraction, where 1 keeps all water and 0 keeps none.
-    /// </summary>
-    [SerializeField, Range(0f, 1f)] private float wDecay;    // The percentage (1 = 100%) of water retained by the grid cell per day
+    [Header("Water Values"), SerializeField, Tooltip("The highest soil moisture this crop tolerates before taking damage (think homeostasis)")]
+    private int wUpperLimit = 75;
+    [SerializeField, Tooltip("The lowest soil moisture this crop tolerates before taking damage (think homeostasis)")]
+    private int wLowerLimit = 25;
+    [SerializeField, Tooltip("The amount of water consumed by a seed, grower, or harvestable per day")]
+    private int wIntake = 10;
+    [SerializeField, Tooltip("How far this crop's water intake reaches: 1 is the centre tile only, 2 adds the 8 neighbour tiles, 3 adds the next 16 tiles")]
+    private int wReach = 0;
+    [SerializeField, Range(0f, 1f), Tooltip("The fraction of water retained by the grid cell per day (1 keeps all water, 0 keeps none)")]
+    private float wDecay;
 
     // Nutrient Values
-    [Header("Nutrient Values"), SerializeField] private bool useN;
-    [SerializeField] private bool useP;
-    [SerializeField] private bool useK;
+    [Header("Nutrient Values"), SerializeField, Tooltip("Whether this crop uses nitrogen")]
+    private bool useN;
+    [SerializeField, Tooltip("Whether this crop uses phosphorus")]
+    private bool useP;
+    [SerializeField, Tooltip("Whether this crop uses potassium")]
+    private bool useK;
 
     // Market Values
-    [Header("Market Values"), SerializeField] private int baseBuyPrice = 10;
-    [SerializeField] private int baseSellPrice = 10;
+    [Header("Market Values"), SerializeField, Tooltip("The base price for buying one seed of this crop")]
+    private int baseBuyPrice = 10;
+    [SerializeField, Tooltip("The base price for selling one harvested crop")]
+    private int baseSellPrice = 10;
 
     // Spoiling
-    [Header("Spoiling"), SerializeField] private int spoilDays = 7; // How long does a crop harvest last before spoiling?
+    [Header("Spoiling"), SerializeField, Tooltip("How many days a crop harvest lasts before spoiling")]
+    private int spoilDays = 7;
 
     // CROP TYPE
     public Enums.CROPS CropType => cropType;
